Categories can be read one at a time by code, and in batches by id, but there is no batch read by code. A client that holds codes rather than ids must send one request per code. Please let clients POST a JSON list of codes to get-set/code, get-set/code/full and get-set/code/base under the category route, for the plain, full and base shapes. The reply should be the usual 200 envelope with one entry per submitted code, in the submitted order, repeats included. A code that cannot be found should behave as it does in the single lookup. Existing routes must keep working as they do.

The header comment sums up the gap. Reads come in plain, full and base shapes, and they are looked up by numeric id, by a list of ids, by code, or across all records. Ids have both a single and a batch form, while codes have only the single one. Nothing in the design says codes deserve less; the batch form simply stops at ids.

The three code lookups are alike. Each takes one code string, awaits GetByCode, GetFullByCode or GetBaseByCode on the service, and wraps the result with SetSuccessResponseWithData. A client that knows categories by code, say from an import sheet, has to repeat that round trip for every code and then piece the separate envelopes together. The id batch spares a client exactly this, provided it already knows the ids.

The most efficient answer would be a batch method on CategoryService that fetches all codes in one query. I do not want to assume such a method exists, and adding one reaches into the service and probably the data layer below it. The per-code service calls are already there and already used, so the controller can offer the batch on top of them. If a set-based query is written later, only the inside of these actions has to change, and clients notice nothing.

I also consider leaving clients to read everything and filter on their side. That moves the whole category table to answer a question about a handful of codes, and it makes each client write its own matching. A dedicated batch read keeps the matching where the single lookup already does it, so any rule the service applies to a code applies equally in the batch.

For the addresses I follow the id batch, which is a POST on get-set so that the list can travel in the JSON body. The new ones are get-set/code, get-set/code/full and get-set/code/base. Putting the batch under get-set rather than under the code prefix keeps it away from the routes where a segment is itself a code, so a category whose code happens to be "get-set" raises no question of precedence.

The three actions differ only in which service method they call, so the loop belongs in one private generic helper, CollectByCodes, which takes the codes and a lookup. Each action passes a small lambda that calls its own service method. Being generic, the helper keeps the element type of each shape, so the list handed to the success wrapper is typed rather than a list of plain objects. Being private, it is not picked up as an action.

The lookups run one after another, not through Task.WhenAll. The service probably works over a connection or context scoped to the request, and such objects commonly refuse overlapping operations. Starting several calls at once could therefore fail in ways a single lookup never does. Sequential awaits cost some latency on a long list, but they are safe whatever the service does inside, and they still save the client all but one HTTP round trip.

Order and repeats need a decision, because here the controller builds the list itself. The id batch leaves both to the service, as its summary says. For codes I return exactly one entry per submitted code, in the submitted order. A client can then pair the reply with its request by position, without having to know which property of the record carries the code. Dropping repeats would save a few calls but would break that pairing, so I keep them.

Take the body ["B2", "A1"] with both codes present. Today the client makes two requests, one per code, and gets two envelopes with one record each. With the new action it posts once to get-set/code, the helper calls GetByCode for "B2" and then for "A1", and one 200 envelope carries a list of two records in that order. The body ["A1", "A1"] gives two entries for the same category. An empty array makes no service call and yields an empty list.

A code with no match is the awkward case. The single lookup forwards whatever the service does, and I do not want the batch to invent a different rule. If the service throws, the exception leaves the helper at that code and the whole request fails, presumably with the same error reply the single lookup gets. If it returns null instead, the null stays in the list at that code's position. For ["A1", "ZZ"] with "ZZ" unknown, the result is either that failure or a list of the record followed by null. Which of the two happens still has to be checked in CategoryService.

Skipping unknown codes quietly would be friendlier in some uses, but it would hide typing mistakes in the submitted codes and again break the match by position. Catching exceptions inside the loop would be worse, since the controller would then have to guess which failures mean "not found" and which mean the database is down. I therefore let everything pass through untouched. These actions only read, so a batch that stops halfway leaves nothing to undo.

Codes are also forwarded as they arrive, with no trimming or validation, because the comment in the single lookup states that rule for the URL segment. One small difference is that a code in a JSON body needs no URL escaping, so codes containing a slash or other reserved characters are easier to send this way. The attributes on the new actions declare the 200 list payload together with the same 404, 400 and 500 error type, so that generated docs describe the batch.

Some comments have to move with the behaviour. The header says every action awaits exactly one service call, which stops being true, so it has to name the lookups by a list of codes as the exception and include them among the ways to read. The summary on the id batch, which leaves duplicates and ordering to the service, is still correct, but next to a sibling that settles both itself the contrast deserves a sentence.

Tests should pin the contract clients will lean on. Posting two known codes in reverse order returns two entries in that order, for each of the three shapes, with the matching service method behind each. A repeated code gives repeated entries, and an empty list gives an empty list with a 200. An unknown code among known ones behaves as the single lookup does for that code. A check that the existing id batch still answers on get-set guards the neighbouring route.

@@ -1,10 +1,11 @@
 /*
  * Exposes category records over HTTP under api/database/category by forwarding each action to
- * CategoryService and wrapping what it returns. Every action awaits exactly one service call and
- * then builds the reply: reads and active-flag changes become a 200 envelope from ResponseHelper,
- * inserts a 201 envelope, and updates an empty 204. Reads come in three shapes (plain, full and
- * base), looked up by numeric id, by a list of ids, by code, or across all records with optional
- * filters. The controller itself returns no error status, so the 400, 404 and 500 entries declared
+ * CategoryService and wrapping what it returns. Every action awaits exactly one service call,
+ * except the lookups by a list of codes, which await one call per code, and then builds the reply:
+ * reads and active-flag changes become a 200 envelope from ResponseHelper, inserts a 201 envelope,
+ * and updates an empty 204. Reads come in three shapes (plain, full and base), looked up by numeric
+ * id, by a list of ids, by code, by a list of codes, or across all records with optional filters.
+ * The controller itself returns no error status, so the 400, 404 and 500 entries declared
  * on actions describe responses produced by other code.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// POST is used so the id list can travel in the JSON body, for example [3, 7, 9]; the list
-    /// goes to the service unchanged, so duplicates and ordering are left to it.
+    /// goes to the service unchanged, so duplicates and ordering are left to it. The lookups by a
+    /// list of codes differ here: they keep the submitted order and repeats themselves.
     /// </summary>
     [IdentifierFilter]
     [HttpPost("get-set")]
@@ -165,6 +167,24 @@
     }
 
     /// <summary>
+    /// Batch form of GetByCode; the codes travel in the JSON body, for example ["A1", "B2"], and
+    /// the reply holds one entry per submitted code in the same order.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepCategoryObject>>), (int)StatusCodeEnum.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // As in GetByCode, the codes are passed on without trimming or validation.
+        var result = await CollectByCodes(codes, code => _categoryService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
     /// Full-shape lookup by code; the trailing literal keeps it apart from GetByCode.
     /// </summary>
     [IdentifierFilter]
@@ -181,6 +201,22 @@
     }
 
     /// <summary>
+    /// Batch form of GetFullByCode, declared to return a list of ViewRepCategoryObject.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepCategoryObject>>), (int)StatusCodeEnum.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        var result = await CollectByCodes(codes, code => _categoryService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
     /// Base-shape lookup by code, declared to return ViewRepCategoryBaseObject.
     /// </summary>
     [IdentifierFilter]
@@ -193,6 +229,22 @@
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         var result = await _categoryService.GetBaseByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
+    /// Batch form of GetBaseByCode, declared to return a list of ViewRepCategoryBaseObject.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepCategoryBaseObject>>), (int)StatusCodeEnum.OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        var result = await CollectByCodes(codes, code => _categoryService.GetBaseByCode(code));
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -353,4 +405,24 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
     #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Runs a single-code lookup for every code and returns the results in the submitted order,
+    /// repeats included, so clients can match entries to codes by position. An exception from the
+    /// lookup ends the whole batch; a null result is kept in its place.
+    /// </summary>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+    {
+        var results = new List<T>(codes.Count);
+        foreach (var code in codes)
+        {
+            // Awaited one at a time, since the service may not support overlapping calls within
+            // one request.
+            results.Add(await lookup(code));
+        }
+        return results;
+    }
+    #endregion
 }
